The sale control list can come back blank although records match. With 40 records at 20 per page, asking for page 3 returns no rows, while the same request over 30 records shows the last page. In both cases the reply still names the requested page, so the pager can disagree with the rows. Any page past the end should show the last page that has rows, and the reply should name the page actually sent. Query should also be reworked so that paging and row output read separately, with the markup of each row staying exactly as it is.

The blank list comes from how the start row is chosen. The present code compares CurrentPage * PageSize with dt.Rows.Count using a strict greater-than, and only when the product is larger does it move back, to dt.Rows.Count - dt.Rows.Count % PageSize. That is the start of the last partial page, so it is right only when a partial page exists. When the row count is an exact multiple of the size, the remainder is zero and the fallback is the row count itself, one past the last row.

Take 40 rows, size 20 and page 3. The page is already 0-based at this point, as the example in the existing comment shows, so the product is 40. The test 40 > 40 is false, a becomes 40, and b becomes 40 because 60 is more than the count. The loop never runs and the reply has no Item at all. Page 4 ends the same way by the other branch: 60 > 40 holds, and a is 40 - 0, again 40.

Changing the comparison to greater-or-equal is the tempting small fix, but it does not help. For page 3 it only sends the request into the branch that computes 40 - 40 % 20, which is still 40. The remainder is the wrong tool here, because it cannot tell a full last page from no page. What I need is the index of the last page that has rows.

That index is (dt.Rows.Count - 1) / PageSize when there are rows, and 0 when there are none. For 40 rows it is 39 / 20, which is 1; for 41 rows it is 2; for 30 rows it is 1. I prefer this to the usual rounding-up form, count plus size minus one divided by size, because that sum can overflow if someone passes a huge size to get everything at once. Subtracting one from the count has no such trouble. The division needs a positive PageSize, which the present remainder already relies on.

The second half of the problem is the number sent back. The CurrentPage element is written from the variable of that name, and the present code moves only a, never CurrentPage. With 30 rows and page 3, the rows are 21 to 30, which belong to page index 1, yet the reply says 2. I therefore limit CurrentPage itself and derive a from it, so the rows and the reported page come from one value and cannot drift apart.

With the new lines, 40 rows and page 3 give lastPage 1, CurrentPage 1, a = 20 and b = 40, so rows 21 to 40 are sent and the reply says 1. For 30 rows and page 3 the rows are the same as today, a = 20 and b = 30, but the reported index changes from 2 to 1. A page that lies within the data keeps both its rows and its number, since the limit does not touch it.

An empty result needs its own look. With no rows, page 1 gives a = 0 and b = 0 today and keeps doing so. Page 2 with no rows also sends nothing today, but reports index 1; it will report 0. That seems the natural answer for an empty list, and Count still says 0, so a reader of the reply can tell the two situations apart.

The upper bound deserves the same care. I write b as a plus the smaller of PageSize and the rows left after a. Because a is never beyond the count, the rows left are never negative, and the sum never exceeds the count. Limiting the page before multiplying also means a very large page number no longer produces a product that can wrap around to a negative start row.

The client script most likely uses the reported page to mark its pager. It keeps receiving a 0-based number in the same element, so the format does not move; only the value differs, and only for requests past the end. It is worth checking that the page script does not compare the returned index with the one it asked for and treat a difference as a stale reply. I think that is improbable.

The rest of the work is the row output. Inside the loop, four cells repeat the same three statements: open a tag with class ColL, write a CDATA section with the HTML-encoded value, close the tag. BllUserName, HouseName, BStatus and SaleControlReason differ only in the tag and the column. The dates sit between them and the links come after, with their own locals declared just above the loop. The paging rule is hard to see next to all that, so I give each kind of cell one small private method and let the loop read as a list of columns.

The text cell must keep its tag and its column as separate arguments, because they are not always the same: the BStatus element shows StatusName. The raw BStatus value is used only to decide on the undo link. If I passed a single name for both, the status column would silently start to show the code instead of the text, so the call states both explicitly.

The two date cells are written without CDATA today, and I keep it so with a separate method instead of a switch on the text one. The range keeps its rule: both dates give start 至 end, a start of 2020-01-01 with an empty end gives just 2020-01-01, and two empty dates give an empty element. The action cell keeps its line breaks, the View link on every row and the UnDo link only where BStatus equals "0". For a HouseName of A-12, the old and the new statements both produce the HouseName element with class ColL around a CDATA section holding A-12.

The new methods are private and static and carry no AjaxMethod attribute, so they should add nothing to what the client can call. Query keeps its name and parameters. The comment at the top of the file says the paging uses the same arithmetic as QuitTombList.Query, which stops being true, so it has to describe the new rule. That other list probably shares the blank page, but it is a separate matter and I leave it alone.

A test should pin the page choice at 0, 30, 40 and 41 rows with size 20: page 3 should send no rows, rows 21 to 30, rows 21 to 40, and row 41, with reported indexes 0, 1, 1 and 2. It should also compare the unescaped markup of one row with BStatus "0" and one with another status against the text produced today, including a row with a missing end date, since that is where a slip in moving the cell code would show.

@@ -2,7 +2,8 @@
  * Backs the list page of sale control records. Page_Load registers the class with AjaxPro and
  * builds the toolbar on first load. The client calls Query with a page size, a 1-based page number
  * and a condition. Query loads all matching rows from SaleControl.GetSaleControl and takes one
- * page in memory with the same arithmetic as QuitTombList.Query. It returns escaped markup with a
+ * page in memory. A page past the end becomes the last page that has rows, and the reply carries
+ * the 0-based number of the page really sent. Query returns escaped markup with a
  * view link on every row and an undo link only where BStatus is "0".
  */
 using System;
@@ -65,21 +66,21 @@
             LmglClass.Sales.SaleControl sc = new LmglClass.Sales.SaleControl();
             DataTable dt = sc.GetSaleControl(condition);
 
-            // The start row moves back to the last partial page when the request runs past the
-            // data. For example, 30 rows, size 20 and page 3 give 40 > 30, so a = 30 - 10 = 20 and
-            // b = 30.
-            int a = CurrentPage * PageSize > dt.Rows.Count ? dt.Rows.Count - dt.Rows.Count % PageSize : CurrentPage * PageSize;
-            int b = a + PageSize > dt.Rows.Count ? dt.Rows.Count : a + PageSize;
+            // A page past the data becomes the last page that has rows, or page 0 when there are
+            // none. For example, 40 rows, size 20 and page 3 give lastPage = 39 / 20 = 1, so a = 20
+            // and b = 40. CurrentPage itself is limited, so the markup below reports that page.
+            int lastPage = dt.Rows.Count > 0 ? (dt.Rows.Count - 1) / PageSize : 0;
+            CurrentPage = Math.Min(CurrentPage, lastPage);
+            int a = CurrentPage * PageSize;
+            int b = a + Math.Min(PageSize, dt.Rows.Count - a);
 
             sb.Append("<TABLE>");
             sb.Append("<Count>" + dt.Rows.Count.ToString() + "</Count>");
             sb.Append("<PageSize>" + PageSize.ToString() + "</PageSize>");
             sb.Append("<CurrentPage>" + CurrentPage.ToString() + "</CurrentPage>");
-            string strTemp;
-            string strTempB;
-            string strID,strStatus;
             for (int i = a; i < b; i++)
             {
+                DataRow row = dt.Rows[i];
                 sb.Append("<Item>");
                 sb.Append("<ID CLASS=\"Col0\">");
                 // Checkbox ids and the sequence number use the absolute row index plus one, so
@@ -93,52 +94,24 @@
                 sb.Append("</ID>");
 
                 //禁售发起人
-                sb.Append("<BllUserName CLASS=\"ColL\">");
-                sb.AppendFormat("<![CDATA[{0}]]>", HttpUtility.HtmlEncode(PublicFuction.CNullToStr(dt.Rows[i]["BllUserName"])));
-                sb.Append("</BllUserName>");
+                AppendTextCell(sb, "BllUserName", row["BllUserName"]);
 
                 //禁售日期
-                sb.Append("<OpDate CLASS=\"ColL\">");
-                // This overload takes a format and returns text, as its assignment to strTemp
-                // below shows.
-                sb.Append(PublicFuction.CNullToDate(dt.Rows[i]["OpDate"],"yyyy-MM-dd"));
-                sb.Append("</OpDate>");
+                AppendDateCell(sb, "OpDate", PublicFuction.CNullToDate(row["OpDate"], "yyyy-MM-dd"));
 
                 //盘号
-                sb.Append("<HouseName CLASS=\"ColL\">");
-                sb.AppendFormat("<![CDATA[{0}]]>", HttpUtility.HtmlEncode(PublicFuction.CNullToStr(dt.Rows[i]["HouseName"])));
-                sb.Append("</HouseName>");
+                AppendTextCell(sb, "HouseName", row["HouseName"]);
 
                 //自/至
-                sb.Append("<SaleControlDate CLASS=\"ColL\">");
-                strTemp = PublicFuction.CNullToDate(dt.Rows[i]["StartDate"],"yyyy-MM-dd");
-                strTempB = PublicFuction.CNullToDate(dt.Rows[i]["EndDate"], "yyyy-MM-dd");
-                // The range prints start 至 end. If either date is empty, the separator is dropped
-                // and only the other date, or nothing, is shown.
-                sb.AppendFormat("{0}{1}{2}", strTemp, (strTemp == "" || strTempB == "") ? "" : "至", strTempB);
-                sb.Append("</SaleControlDate>");
+                AppendDateCell(sb, "SaleControlDate", FormatDateRange(row["StartDate"], row["EndDate"]));
 
                 //状态
-                sb.Append("<BStatus CLASS=\"ColL\">");
-                sb.AppendFormat("<![CDATA[{0}]]>", HttpUtility.HtmlEncode(PublicFuction.CNullToStr(dt.Rows[i]["StatusName"])));
-                sb.Append("</BStatus>");
+                AppendTextCell(sb, "BStatus", row["StatusName"]);
 
                 //禁售原因
-                sb.Append("<SaleControlReason CLASS=\"ColL\">");
-                sb.AppendFormat("<![CDATA[{0}]]>", HttpUtility.HtmlEncode(PublicFuction.CNullToStr(dt.Rows[i]["SaleControlReason"])));
-                sb.Append("</SaleControlReason>");
+                AppendTextCell(sb, "SaleControlReason", row["SaleControlReason"]);
                 
-                strID = dt.Rows[i]["ID"].ToString();
-                sb.Append("<Action ><![CDATA[\n");
-                sb.AppendFormat("<a href=\"javascript:SaleControlPage.doView({0},'View');\" >查看</a>", strID);
-                // Only BStatus "0" gets the undo link, which calls the same doView with mode UnDo.
-                // The visible status text comes from StatusName, not BStatus.
-                strStatus = dt.Rows[i]["BStatus"].ToString();
-                if (strStatus.Equals("0"))
-                {
-                    sb.AppendFormat("<a href=\"javascript:SaleControlPage.doView({0},'UnDo');\" >|撤控</a>", strID);
-                }        
-                sb.Append("\n]]></Action>");
+                AppendActionCell(sb, row);
                 sb.Append("</Item>");
             }
             sb.Append("</TABLE>");
@@ -146,6 +119,51 @@
             // string before parsing.
             return Microsoft.JScript.GlobalObject.escape(sb.ToString());
         }
+
+        /// <summary>
+        /// 输出文本单元格
+        /// </summary>
+        private static void AppendTextCell(StringBuilder sb, string tag, object value)
+        {
+            sb.AppendFormat("<{0} CLASS=\"ColL\"><![CDATA[{1}]]></{0}>", tag, HttpUtility.HtmlEncode(PublicFuction.CNullToStr(value)));
+        }
+
+        /// <summary>
+        /// 输出日期单元格
+        /// </summary>
+        private static void AppendDateCell(StringBuilder sb, string tag, string dateText)
+        {
+            sb.AppendFormat("<{0} CLASS=\"ColL\">{1}</{0}>", tag, dateText);
+        }
+
+        /// <summary>
+        /// 格式化起止日期
+        /// </summary>
+        private static string FormatDateRange(object startDate, object endDate)
+        {
+            string strStart = PublicFuction.CNullToDate(startDate, "yyyy-MM-dd");
+            string strEnd = PublicFuction.CNullToDate(endDate, "yyyy-MM-dd");
+            // The range prints start 至 end. If either date is empty, the separator is dropped
+            // and only the other date, or nothing, is shown.
+            return strStart + ((strStart == "" || strEnd == "") ? "" : "至") + strEnd;
+        }
+
+        /// <summary>
+        /// 输出操作单元格
+        /// </summary>
+        private static void AppendActionCell(StringBuilder sb, DataRow row)
+        {
+            string strID = row["ID"].ToString();
+            sb.Append("<Action ><![CDATA[\n");
+            sb.AppendFormat("<a href=\"javascript:SaleControlPage.doView({0},'View');\" >查看</a>", strID);
+            // Only BStatus "0" gets the undo link, which calls the same doView with mode UnDo.
+            // The visible status text comes from StatusName, not BStatus.
+            if (row["BStatus"].ToString().Equals("0"))
+            {
+                sb.AppendFormat("<a href=\"javascript:SaleControlPage.doView({0},'UnDo');\" >|撤控</a>", strID);
+            }
+            sb.Append("\n]]></Action>");
+        }
         
     }
 }
